The remote profile page never shows a user's Twitter, SoundCloud or Facebook links. The icon buttons for them exist and know how to open the links, but nobody can see or tap them. Visitors should see a row of these social icons under the bio. Only the networks the user has actually filled in should appear, and the row should disappear when none are set.

The info block under the header is `profileInfoStackLayout`. Its children are the nickname label, the bio label and a horizontal row holding the website link, a separator and the email button. `twitterButton`, `soundcloudButton` and `facebookButton` are built earlier in the constructor with click handlers, and as far as I can tell nothing else adds them to a layout. So the page carries working handlers for the social links with no visible way to reach them. For a music profile, the artist's other channels are the obvious thing a visitor looks for next to the bio.

I will put the three buttons in their own horizontal `StackLayout`, declared just before `profileInfoStackLayout`, and place it between `profileBio` and the website/email row. I considered squeezing them into the existing website/email row instead. That row already has the link, a separator and an end-aligned 50-unit email icon, and three more 50-unit icons would crowd it on a phone width. A separate row keeps the existing row exactly as it is. The padding matches the zero padding the neighbouring inner stack uses.

Visibility is the part that needs care. The page instance is reused, and `Appearing` re-fetches `ProfileUser` each time, so visibility must be recomputed on every appearance. A one-way hide would not do: the email button is only ever switched off, and it would be wrong for a profile with a Twitter link to inherit a hidden icon from a previous profile without one. So each button's `IsVisible` is assigned from `!string.IsNullOrWhiteSpace` of its own field, and the row's `IsVisible` is the OR of the three. That way an empty row doesn't leave a gap between the bio and the website row. These assignments sit right after the email check, where `ProfileUser` has already been loaded by either branch, the local one or the remote one.

Two examples. Take a user with Twitter set to an absolute URL, SoundCloud empty and Facebook whitespace. Today no social icon appears at all. With the new row, only the Twitter icon shows and the row is visible. Take a user with all three empty. Today nothing shows. Afterwards the row's `IsVisible` is false, so the layout looks as it does now. The whitespace check uses the same `IsNullOrWhiteSpace` test the click handlers already apply, so an icon is shown exactly when tapping it would try to open something. A handle stored without a scheme would still make `new Uri` throw on tap. That is existing behaviour of the handlers and I leave it alone.

A test should open a remote profile with only some networks filled and check which buttons are visible. It should then open a second profile with a different set and confirm the visibility follows the new user rather than the previous one. It should also check that a profile with no networks leaves the row hidden.

@@ -327,6 +327,18 @@
 				}
 			};
 
+			// Row of social links under the bio. Appearing decides which icons are visible.
+			var socialStackLayout = new StackLayout {
+				Padding = new Thickness (0, 0, 0, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				Children = {
+					twitterButton,
+					soundcloudButton,
+					facebookButton,
+				}
+			};
+
 			var profileInfoStackLayout = new StackLayout {
 				Padding = new Thickness (0, 0, 0, 0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -334,6 +346,7 @@
 				Children = {
 					profileNickNameLabel,
 					profileBio,
+					socialStackLayout,
 					new StackLayout {
 						Padding = new Thickness (0, 0, 0, 0),
 						Margin = new Thickness (0, 0, 0, 0),
@@ -630,6 +643,13 @@
 					profileEmailButton.IsVisible = false;
 				}
 
+				// Only the networks this user has filled in get an icon, recomputed on every
+				// appearance. The whole row is hidden when none are set.
+				twitterButton.IsVisible = !string.IsNullOrWhiteSpace( ProfileUser.Twitter );
+				soundcloudButton.IsVisible = !string.IsNullOrWhiteSpace( ProfileUser.SoundCloud );
+				facebookButton.IsVisible = !string.IsNullOrWhiteSpace( ProfileUser.Facebook );
+				socialStackLayout.IsVisible = twitterButton.IsVisible || soundcloudButton.IsVisible || facebookButton.IsVisible;
+
 				MessagingCenter.Send( ApplicationMessagingPage.Page, "mix-event", new IxrirexMixEvent {
 					EventType = IxrirexMixEventType.Screen,
 					Properties = new Dictionary<string, object> {
